Selecting an IP server in the device configuration dialog builds the full set of command settings from scratch on every selection, although those settings are identical for every server. Moving through a long device list therefore creates short-lived objects for nothing. Make repeated selections stop paying for settings that never vary. It is fine if the view gets the same command settings object each time. The commands offered, and the properties grid following the selected server, must stay as they are.

ProcessDeviceSelection hands two things to UpdateViewCommandAndControlsAvailability: the result of getCommands and the result of getControls. The first is a static method that takes no input and returns a new CommandAvailabilityParameterObject with five literal values: four create flags set to false and IsDeviceRemoveEnabled set to true. Nothing about the selected server, the root object or the view goes into it, so every call yields the same content. This runs whenever the selection is processed, which is the path a user repeats while moving through devices.

The two arguments differ in kind. The command settings are a constant that happens to be written as a factory, while the control settings depend on the instance, because the properties grid has to show the descriptor of the selected object. So I want to hold the command settings once for the class and keep building the control settings per selection. A static readonly field fits better than an instance field: a tuner takes its selected object in the constructor, so a new tuner is probably created for each selection, and a per-instance copy would then save nothing.

I considered treating the control settings the same way, creating them once and only replacing the descriptor. I reject that. The view could hold on to the object it was given, and writing a new descriptor into it would change settings already handed over. Remembering the last selection and skipping the update is also wrong, because the dialog may have been changed by another kind of device in between and would then keep the wrong buttons enabled.

Take two selections, server A and then server B. Today that makes two command settings objects, both with IsIpDeviceCreateEnabled false and IsDeviceRemoveEnabled true, plus two control settings objects, one carrying A's descriptor and one carrying B's. Afterwards there is a single command settings object passed both times, with the same five values, and still two control settings objects with their own descriptors. The saving is one small allocation and its initialisation per selection after the first. That is modest, but it costs no extra complexity, since the values simply move from a method to a field.

The risk is sharing. The parameter object has settable properties, so code that wrote to it after receiving it would now affect later selections as well. The receiving side most likely only reads the flags, but this has to be checked in the base helper and in the view before relying on it. I put the rule in a comment beside the field, so that nobody later adjusts the shared object for a single case. The test and stop-test commands stay unset and keep whatever the parameter object gives them by default, and the remark explaining that moves along with the values. The summary at the top should also say which settings are shared and which are built each time.

A test with a fake view should process two different servers in turn and check that the create commands are off and removal is on both times, and that the grid object is the descriptor of the server just selected. It can also check that both updates receive the same command settings instance, which pins the improvement itself, and that the flags still hold their values after the second selection.

@@ -3,7 +3,8 @@
  * allowed, while the properties grid shows the selected descriptor with the preview, sound
  * activity, sensor and test sections hidden. Unlike the microphone, notifier, sensor and speaker
  * tuners, it does not look the object up in the tree, so it updates the view even for an object
- * the root cannot find.
+ * the root cannot find. The command settings never vary, so one shared instance serves every
+ * selection; the control settings carry the selected descriptor and are built each time.
  */
 namespace DRAREREX.System.Configuration.Controllers.Devices.ViewTuner
 {
@@ -12,6 +13,18 @@
 
     class IpServerViewTuner : DefaultViewTuner
     {
+        // Shared by all selections, so it must not be written to after construction.
+        // The test and stop-test commands are not set, so they keep the parameter object's
+        // defaults; removal is the only command switched on explicitly.
+        private static readonly CommandAvailabilityParameterObject IpServerCommands =
+            new CommandAvailabilityParameterObject {
+                                                       IsIpDeviceCreateEnabled = false,
+                                                       IsEmailNotifierCreateEnabled = false,
+                                                       IsSmsNotifierCreateEnabled = false,
+                                                       IsAudioNotifierCreateEnabled = false,
+                                                       IsDeviceRemoveEnabled = true
+                                                   };
+
         internal IpServerViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject)
             : base(rootConfigurableObject, view, selectedDisplayableObject)
         {
@@ -21,21 +34,7 @@
         {
             // Calls this class's own private getControls rather than the base helper of the same
             // name, so the IP server control settings are used.
-            UpdateViewCommandAndControlsAvailability(getCommands(), getControls());
-        }
-
-
-        private static CommandAvailabilityParameterObject getCommands()
-        {
-            // The test and stop-test commands are not set, so they keep the parameter object's
-            // defaults; removal is the only command switched on explicitly.
-            return new CommandAvailabilityParameterObject {
-                                                              IsIpDeviceCreateEnabled = false,
-                                                              IsEmailNotifierCreateEnabled = false,
-                                                              IsSmsNotifierCreateEnabled = false,
-                                                              IsAudioNotifierCreateEnabled = false,
-                                                              IsDeviceRemoveEnabled = true
-                                                          };
+            UpdateViewCommandAndControlsAvailability(IpServerCommands, getControls());
         }
 
         private ControlsAvailabilityParameterObject getControls()
